Switching the clock between Japanese and English works only if every digit sprite, including the blank, carries its digit at a fixed character position in its asset name. Renaming or replacing a sprite breaks the switch with a failed lookup, or shows the wrong digit. The same right-aligned, blank-padded digit drawing is also written out separately for the year, month, day, hour and minute, and again for the month when returning to Japanese. The language switch should redraw the fields from the time the clock last drew, whatever the sprites are named, with one shared drawing routine behind both paths.

Today changeLangageStyle does not know what time it is showing. For each of the ten digit slots of the year, day, hour and minute it takes the current sprite's name, reads the character at index 5, appends the style suffix, and looks the result up in dic_numImg. Its own comment states the requirement: every digit sprite of both styles, and the blank, must carry its key at that position. Nothing enforces this. A renamed asset produces a key that is not in the dictionary, and the switch throws. A name with some other character at index 5 that happens to be a valid key silently shows the wrong digit. That coupling between asset naming and runtime behaviour is the weakness I want gone.

The clock already has what it needs. changeDisp keeps app_year, app_month, app_day, app_hour and app_min as the last values it drew, and the file's header says those fields must track what is on screen. The ja branch of changeLangageStyle already rebuilds the month digits from app_month instead of reading sprite names. So the honest fix is to redraw every digit field from the cached values in the requested style, the way the month is already handled.

Doing that naively would add four more copies of the padding logic. changeDisp already repeats it for each field. The year has four branches for lengths 4 down to 1. The month, day and hour each have two branches that blank the tens slot. The minute has two branches that put a zero in the tens slot. The ja month block in changeLangageStyle is a copy of the month branch. These all do one thing: write a number right-aligned into a row of slots, filling unused leading places with either the blank sprite or a zero of the same style. I am putting that into one private routine. It takes the slots from highest place to units, the value, the style suffix, and whether to zero-fill. changeDisp and changeLangageStyle both call it.

To call it, each field needs its slots as an ordered array. I am adding five Image arrays next to the existing Image fields and filling them in Awake right after the Image components are fetched. The year array runs from img_yyyy down to img_y. The month, day, hour and minute arrays run from the tens image to the units image. The individual img_ fields stay, since the colour and label code still uses them.

I considered an alternative that is smaller in appearance. changeLangageStyle could reset the cached values to something impossible and call changeDisp, so everything gets redrawn. I am rejecting it. changeDisp picks its suffix from SystemMaster.appLang, not from the argument. SystemMaster probably updates appLang around the point where it calls changeLangageStyle, but I have not checked the order, and an argument that is silently ignored would be a trap. Resetting the cache would also make changeDisp overwrite img_disp_month with an English month word while switching to Japanese. The ja branch then has to undo that. Passing the suffix straight into the drawing routine avoids both problems.

Inside the routine, the leading count is the slot count minus the length of the number's string. Places below that count get either sp_n or the "0" key with the suffix. The remaining places get the character at their offset plus the suffix. That reproduces every existing branch exactly. Year 987 in four slots leads by one and shows blank, 9, 8, 7. Year 2024 leads by zero and shows 2, 0, 2, 4. Day 9 shows blank then 9. Minute 5 with zero-fill shows 0 then 5 in either style, as the current "0"+_ST_langLow line does.

The existing chains only act for the lengths they list and do nothing otherwise. So when a number has more digits than its slots, the routine also leaves the slots untouched. DateTime cannot produce that case, but the behaviour stays unchanged for it. A negative value is the one other case worth a thought. Awake seeds app_hour and app_min with -1 before its first changeDisp. "-1" fits two slots, and looking up "-" would throw. Awake always draws before anything else can run, so this should not happen in practice. Even so, the routine returns early on a negative value, which means "nothing drawn yet", and leaves the slots alone.

Take a concrete switch to English at 2024, March 9, 9:05. Under the present lines, img_hh holds sp_n. The switch reads character 5 of that sprite's name and succeeds only if it is "n", so that "n_E" resolves. img_h must have a '9' there, img_nn a '0', and img_n a '5'. Under the new lines the switch calls the routine with app_hour 9 and suffix "_E", which gives sp_n then 9_E. With app_min 5 and zero-fill it gives 0_E then 5_E. The year comes out as 2_E, 0_E, 2_E, 4_E and the day as blank then 9_E. None of this depends on any asset name. Switching back with "ja" gives the same slots in the plain keys, and the month digits come from app_month 3 as blank then 3, as today.

The language values that are neither ja nor en currently convert the digits to the unsuffixed sprites and move the slots to the Japanese positions. They still do both, because the suffix is empty for them. The only difference is that the digits now come from the cache rather than the sprite names. The position, colour, label and size code of changeLangageStyle is untouched. So is the E_m lookup for the English month word, which already uses app_month.

The approach rests on the header's promise that the cached app_* values match the screen. I checked the one place where drawing is skipped. On desktop, Update calls changeDisp only when starplate.clock_flag is set, and the cache fields are assigned inside changeDisp's comparisons. So a skipped redraw leaves both the cache and the screen at the old time, and they still agree. flucTime and rollTime go through changeDisp as well. In English, changeDisp updates app_month without touching the month digit slots. The ja branch redraws those slots from app_month, now through the routine with an empty suffix, as the existing comment there describes. Month digits always use the Japanese keys, so that call passes the empty suffix in changeDisp too.

A few comments become false and need mending. The Awake comment says n and n_E mapping to the same blank lets changeLangageStyle convert a blank slot. It also says changeDisp looks up sprites from characters of ToString(), which is now the routine's job. The opening comment of changeLangageStyle describes the index-5 rule, which no longer exists. The minute block in changeDisp gets its own line about the leading zero, since that block is the only place in changeDisp the zero-fill flag is set. The dic_numImg entries for n and n_E stay, because removing them is not part of this work.

Callers keep the same signatures and results. SystemMaster still calls changeLangageStyle with a language string. flucTime and rollTime still redraw through changeDisp, which draws exactly as before. Scene and test code that read date_app are unaffected, because no time arithmetic changes.

A test should pin down three things. After changeLangageStyle("en") and back to "ja", each digit slot holds the sprite for the cached value in the right style, whatever the sprite asset names are. A one-digit hour and day show a blank tens slot while a one-digit minute shows a zero in both styles. A year below 1000 blanks its leading slots. A further check should call changeDisp with a new time while in English, then switch to Japanese, and confirm the month digits match the new month.

@@ -141,6 +141,15 @@
 	private Image img_disp_day;
 	private Image img_disp_hour;
 	private Image img_disp_min;
+	/// <summary>
+	/// Digit images of each field, ordered from the highest place to the units, so one routine can
+	/// draw any field into its slots.
+	/// </summary>
+	private Image[] imgs_year;
+	private Image[] imgs_month;
+	private Image[] imgs_day;
+	private Image[] imgs_hour;
+	private Image[] imgs_min;
 
 	//-------------------------
 	void Awake () {
@@ -223,13 +232,19 @@
 		img_disp_hour = disp_hour.GetComponent<Image>();
 		img_disp_min = disp_min.GetComponent<Image>();
 
+		imgs_year = new Image[]{img_yyyy, img_yyy, img_yy, img_y};
+		imgs_month = new Image[]{img_mm, img_m};
+		imgs_day = new Image[]{img_dd, img_d};
+		imgs_hour = new Image[]{img_hh, img_h};
+		imgs_min = new Image[]{img_nn, img_n};
+
 //-------------------------
 
 		dic_numImg = new Dictionary<string, Sprite>();
 
-		// Keys are a single digit character, optionally followed by _E, so changeDisp can look up
+		// Keys are a single digit character, optionally followed by _E, so drawNumber can look up
 		// a sprite directly from a character of ToString(). n and n_E map to the same blank
-		// sprite, which lets changeLangageStyle convert a blank slot in either direction.
+		// sprite, so a blank can be looked up in either style.
 		dic_numImg.Add("n" , sp_n);
 		dic_numImg.Add("0" , sp_0);
 		dic_numImg.Add("1" , sp_1);
@@ -470,29 +485,8 @@
 		// draws nothing.
 		if(app_year != DATE.Year){
 			app_year = DATE.Year;
-			string _ST_year = app_year.ToString();
 			// Unused leading places get the blank sprite, so the year 987 shows as blank, 9, 8, 7.
-			if(_ST_year.Length == 4){
-				img_yyyy.sprite = dic_numImg[_ST_year.Substring(0,1)+_ST_langLow];
-				img_yyy.sprite = dic_numImg[_ST_year.Substring(1,1)+_ST_langLow];
-				img_yy.sprite = dic_numImg[_ST_year.Substring(2,1)+_ST_langLow];
-				img_y.sprite = dic_numImg[_ST_year.Substring(3,1)+_ST_langLow];
-			}else if (_ST_year.Length == 3){
-				img_yyyy.sprite = sp_n;
-				img_yyy.sprite = dic_numImg[_ST_year.Substring(0,1)+_ST_langLow];
-				img_yy.sprite = dic_numImg[_ST_year.Substring(1,1)+_ST_langLow];
-				img_y.sprite = dic_numImg[_ST_year.Substring(2,1)+_ST_langLow];
-			}else if (_ST_year.Length == 2){
-				img_yyyy.sprite = sp_n;
-				img_yyy.sprite = sp_n;
-				img_yy.sprite = dic_numImg[_ST_year.Substring(0,1)+_ST_langLow];
-				img_y.sprite = dic_numImg[_ST_year.Substring(1,1)+_ST_langLow];
-			}else if (_ST_year.Length == 1){
-				img_yyyy.sprite = sp_n;
-				img_yyy.sprite = sp_n;
-				img_yy.sprite = sp_n;
-				img_y.sprite = dic_numImg[_ST_year.Substring(0,1)+_ST_langLow];
-			}
+			drawNumber(imgs_year, app_year, _ST_langLow, false);
 		}
 
 		if(app_month != DATE.Month){
@@ -503,52 +497,25 @@
 			if(_ST_langLow != ""){
 				img_disp_month.sprite = dic_numImg["E_m"+app_month.ToString()];
 			}else{
-				string _ST_month = app_month.ToString();
-				if(_ST_month.Length == 2){
-					img_mm.sprite = dic_numImg[_ST_month.Substring(0,1)];
-					img_m.sprite = dic_numImg[_ST_month.Substring(1,1)];
-				}else if (_ST_month.Length == 1){
-					img_mm.sprite = sp_n;
-					img_m.sprite = dic_numImg[_ST_month.Substring(0,1)];
-				}
+				drawNumber(imgs_month, app_month, "", false);
 			}
 		}
 
 		if(app_day != DATE.Day){
 			app_day = DATE.Day;
-			string _ST_day = app_day.ToString();
 			// A one-digit day or hour leaves the tens slot blank, so 9 shows as blank then 9.
-			if(_ST_day.Length == 2){
-				img_dd.sprite = dic_numImg[_ST_day.Substring(0,1)+_ST_langLow];
-				img_d.sprite = dic_numImg[_ST_day.Substring(1,1)+_ST_langLow];
-			}else if (_ST_day.Length == 1){
-				img_dd.sprite = sp_n;
-				img_d.sprite = dic_numImg[_ST_day.Substring(0,1)+_ST_langLow];
-			}
+			drawNumber(imgs_day, app_day, _ST_langLow, false);
 		}
 
 		if(app_hour != DATE.Hour){
 			app_hour = DATE.Hour;
-			string _ST_hour = app_hour.ToString();
-			if(_ST_hour.Length == 2){
-				img_hh.sprite = dic_numImg[_ST_hour.Substring(0,1)+_ST_langLow];
-				img_h.sprite = dic_numImg[_ST_hour.Substring(1,1)+_ST_langLow];
-			}else if (_ST_hour.Length == 1){
-				img_hh.sprite = sp_n;
-				img_h.sprite = dic_numImg[_ST_hour.Substring(0,1)+_ST_langLow];
-			}
+			drawNumber(imgs_hour, app_hour, _ST_langLow, false);
 		}
 
 		if(app_min != DATE.Minute){
 			app_min = DATE.Minute;
-			string _ST_min = app_min.ToString();
-			if(_ST_min.Length == 2){
-				img_nn.sprite = dic_numImg[_ST_min.Substring(0,1)+_ST_langLow];
-				img_n.sprite = dic_numImg[_ST_min.Substring(1,1)+_ST_langLow];
-			}else if (_ST_min.Length == 1){
-				img_nn.sprite = dic_numImg["0"+_ST_langLow];
-				img_n.sprite = dic_numImg[_ST_min.Substring(0,1)+_ST_langLow];
-			}
+			// A one-digit minute keeps a zero in the tens slot, so 5 shows as 0 then 5.
+			drawNumber(imgs_min, app_min, _ST_langLow, true);
 		}
 
 
@@ -557,25 +524,17 @@
 	//-------------------------
 	public void changeLangageStyle(string LANGSTR){
 
-		// Converts what is already on screen instead of redrawing from the cached values. The
-		// character at index 5 of each slot's current sprite name is used as its digit key, so the
-		// sprites of both styles, and the blank, must carry their key at that position in their
-		// names.
+		// Redraws the digit slots from the cached app_* values in the requested style, so the
+		// result does not depend on how the sprites are named or on what they currently show.
 		string _ST_langLow = "";
 		if(LANGSTR == "en"){
 			_ST_langLow = "_E";
 		}
 
-		img_yyyy.sprite = dic_numImg[img_yyyy.sprite.name.Substring(5,1)+_ST_langLow];
-		img_yyy.sprite = dic_numImg[img_yyy.sprite.name.Substring(5,1)+_ST_langLow];		
-		img_yy.sprite = dic_numImg[img_yy.sprite.name.Substring(5,1)+_ST_langLow];
-		img_y.sprite = dic_numImg[img_y.sprite.name.Substring(5,1)+_ST_langLow];		
-		img_dd.sprite = dic_numImg[img_dd.sprite.name.Substring(5,1)+_ST_langLow];
-		img_d.sprite = dic_numImg[img_d.sprite.name.Substring(5,1)+_ST_langLow];		
-		img_hh.sprite = dic_numImg[img_hh.sprite.name.Substring(5,1)+_ST_langLow];
-		img_h.sprite = dic_numImg[img_h.sprite.name.Substring(5,1)+_ST_langLow];		
-		img_nn.sprite = dic_numImg[img_nn.sprite.name.Substring(5,1)+_ST_langLow];
-		img_n.sprite = dic_numImg[img_n.sprite.name.Substring(5,1)+_ST_langLow];
+		drawNumber(imgs_year, app_year, _ST_langLow, false);
+		drawNumber(imgs_day, app_day, _ST_langLow, false);
+		drawNumber(imgs_hour, app_hour, _ST_langLow, false);
+		drawNumber(imgs_min, app_min, _ST_langLow, true);
 
 		// Moves each slot to its stored layout; any language other than en uses the unsuffixed
 		// positions taken from the scene in Awake.
@@ -610,14 +569,7 @@
 
 			// The month digits are rebuilt from app_month because changeDisp does not touch them
 			// while in English.
-			string _ST_month = app_month.ToString();
-			if(_ST_month.Length == 2){
-				img_mm.sprite = dic_numImg[_ST_month.Substring(0,1)];
-				img_m.sprite = dic_numImg[_ST_month.Substring(1,1)];
-			}else if (_ST_month.Length == 1){
-				img_mm.sprite = sp_n;
-				img_m.sprite = dic_numImg[_ST_month.Substring(0,1)];
-			}
+			drawNumber(imgs_month, app_month, "", false);
 
 
 			yyyy.GetComponent<RectTransform>().sizeDelta = new Vector2(105, 120);
@@ -670,5 +622,32 @@
 		}
 
 	}
+
+	//-------------------------
+	void drawNumber(Image[] SLOTS, int VALUE, string LANGLOW, bool ZEROFILL){
+
+		// Draws VALUE right-aligned into SLOTS, whose first entry is the highest place. Unused
+		// leading places get the blank sprite, or the zero of the same style when ZEROFILL is set.
+		// A negative value, which means nothing has been drawn yet, or one with more digits than
+		// there are slots leaves the slots as they are.
+		if(VALUE < 0){
+			return;
+		}
+		string _ST_num = VALUE.ToString();
+		int _lead = SLOTS.Length - _ST_num.Length;
+		if(_lead < 0){
+			return;
+		}
+
+		for(int i = 0; i < SLOTS.Length; i++){
+			if(i >= _lead){
+				SLOTS[i].sprite = dic_numImg[_ST_num.Substring(i - _lead, 1)+LANGLOW];
+			}else if(ZEROFILL == true){
+				SLOTS[i].sprite = dic_numImg["0"+LANGLOW];
+			}else{
+				SLOTS[i].sprite = sp_n;
+			}
+		}
+	}
 	
 }
